The enrollment response carries an expiry for the pending request, but the configuration dialog ignores it. The status line always says the request must be confirmed "within 7 days". A pending request keeps being polled every few seconds long after it can no longer be approved, and the dialog will still save such a request as if it were usable. While a request is pending, the dialog should show when it expires and how much time is left. Once the deadline passes, it should stop waiting and ask the user to request authorization again. It should not save a pending request that has already expired.

The dialog keeps the state of one enrollment in a handful of fields: `requestId`, `pollSecret`, `requestServer`, `requestStore` and `expiresAt`. `Begin` fills all of them, taking `requestId`, `pollSecret` and `expiresAt = r.expiresAt` from the `EnrollmentResponse`, but nothing reads `expiresAt` afterwards. The only hint of a deadline the user sees is a fixed phrase at the end of the note after submitting, "（7 天内确认）". That phrase is true only if the server happens to use that window.

`Poll` runs from a 2.5-second timer. It only gives up when the server answers `rejected` or `approved`. For a request that has run out, the server will probably just keep answering "not yet", or answer in some way the form does not treat as final. Either way the timer never stops on its own. `Save` also happily persists a pending-only request. It writes `requestId` and `pollSecret` into the config and tells the user they can leave. If that request has already lapsed, every client machine that copies the config is waiting on something that can never be approved.

The fix rests on a reliable deadline. Since `expiresAt` is a plain `long` of Unix time, I need to turn it into a local `DateTime`. The server's unit is not pinned down anywhere in this form. A JavaScript-style backend would probably send milliseconds, and others seconds. I read values above 10^11 as milliseconds and smaller positive values as seconds. 10^11 seconds is thousands of years away, while 10^11 milliseconds is early 1973, so no plausible deadline falls on the wrong side. Zero or negative means unknown. I also refuse anything beyond the largest millisecond count a `DateTime` can hold, so a garbage value cannot throw out of `AddMilliseconds`. All of this lives in one small `Deadline()` helper that returns null when nothing usable is known. `Expired()` and `Remaining()` build on it, and `Remaining()` formats the time left as days and hours, hours and minutes, or at least one minute.

There are two examples. Suppose the server answers with `expiresAt` of 1700000000. Today that value is stored and never looked at, and the note says "7 天内确认". With the change it is read as seconds, giving 2023-11-14 22:13:20 UTC, shown in local time as the deadline in the note. Suppose instead it sends 1700000000000. That exceeds 10^11, so it is taken as milliseconds and yields the same instant. In both cases, once the local clock passes that moment, the next tick stops polling instead of calling the server again.

Where does the check belong? The natural spot is the top of `Poll`, right after the existing guard that returns while saving, while a tick is in flight, or when `requestId` is empty. If the request has expired, I stop the timer and clear `requestId`, which also makes later ticks a no-op. I disable save, set the authorization box to say the request has expired, and put an error note in the status line pointing at the "重新获取授权" button. Checking before the network call means an expired request costs no further traffic. Clearing `requestId` matters too, because `Save` treats a non-empty `requestId` as enough to save.

`Save` needs its own check, because `saving` blocks polls. A user could press save between the deadline passing and the next tick. When there is no credential and `Expired()` is true, `Save` should refuse with a note and return before touching `saving` or the controls. With a credential, the enrollment deadline is irrelevant: the token is verified against `/api/client/verify-store` as before, so I leave that path alone.

Resumed enrollments are the awkward case. `SelectStore` can restore `requestId` and `pollSecret` from `config.EnrollmentId` and `config.EnrollmentSecret`. The config has no field for the deadline, and I must not change the stored format. Without a reset, `expiresAt` could still hold a value left over from an earlier request in this session and wrongly expire the resumed one. So the resume path sets `expiresAt = 0`, meaning unknown. To recover the deadline, `Poll` copies `r.expiresAt` into the field whenever the poll response carries a positive value. That happens after the existing generation check, so a stale response cannot overwrite the deadline of a newer request. If the server never includes it in poll responses, a resumed request behaves exactly as today.

While a request is still pending, the authorization box shows the remaining time once a deadline is known: "等待后台确认，剩余 " plus the remaining text. It is refreshed on each tick. When the deadline is unknown, the box keeps whatever `Begin` or the resume path wrote. The box is only 272 pixels wide, so I keep that text short and put the full date in the status note after submitting.

In `Begin` the fixed phrase becomes conditional. If `Deadline()` has a value, the note ends with the local date and time formatted as "yyyy-MM-dd HH:mm" followed by "前确认". Otherwise it falls back to exactly "7 天内确认". When the server sends no expiry, the message is character for character what users see now.

I considered other places for the expiry logic. Stopping only when the server eventually answers `rejected` would depend on server behaviour the form cannot rely on. Checking in the timer handler rather than inside `Poll` would miss the `polling` guard and duplicate state handling. I also considered a separate one-shot timer set to fire at the deadline, but that adds another timer to stop and dispose on close, server change and store change. Checking inside `Poll`, which already runs every 2.5 seconds, costs at most one interval of delay and reuses the existing lifecycle.

Clock skew is the main edge case. The comparison uses the local clock, so a machine whose clock runs fast may give up early. The user then sees a clear message and can request again, which costs little. A clock running slow means polling continues a little longer, which is today's behaviour anyway. A deadline already in the past when `Begin` receives it still starts the timer, and the first tick reports it as expired. That seems acceptable and keeps `Begin` simple.

Other paths are unaffected. `Connect`, `SelectStore` and the server `TextChanged` handler all clear `requestId`, so a leftover `expiresAt` cannot block anything there. `Save` returns early on an empty `requestId` before it would consult the deadline, and `Begin` overwrites `expiresAt` on every successful request. Only the resume path needs the explicit reset. I also document on the field that 0 means unknown and that `Poll` stops once the deadline passes.

A test should pin down several things. The unit heuristic: 1700000000 and 1700000000000 map to the same instant, and 0 gives no deadline. The fallback: with no expiry, the submit note still ends in "（7 天内确认）". An expired pending request stops the timer, empties the request, disables save, and never calls the poll endpoint. `Save` with an expired pending-only request refuses and leaves the config untouched. A resumed enrollment starts with an unknown deadline and picks one up from a poll response.

@@ -40,6 +40,10 @@
     /// </summary>
     string requestServer = "";
     long requestStore;
+    /// <summary>
+    /// Deadline of the pending request as Unix time from the server; 0 means unknown, as for an
+    /// enrollment resumed from config until a poll reports it. Poll stops once it has passed.
+    /// </summary>
     long expiresAt;
     readonly System.Collections.Generic.Dictionary<string, string> credentials =
       new System.Collections.Generic.Dictionary<string, string>();
@@ -83,6 +87,25 @@
     string Key(string url, long id) { return url + "|" + id; }
     string Url() { Uri u; if (!Uri.TryCreate(server.Text.Trim(), UriKind.Absolute, out u) || u.Scheme != Uri.UriSchemeHttps) throw new Exception("中心服务器必须使用 HTTPS"); return u.GetLeftPart(UriPartial.Authority); }
     void Note(string text, bool error = false) { status.Text = text; status.ForeColor = error ? Color.Firebrick : Color.FromArgb(25, 96, 78); }
+    // expiresAt is Unix time; values above 10^11 are read as milliseconds, smaller ones as seconds.
+    // Returns null when no usable deadline is known.
+    DateTime? Deadline()
+    {
+      if (expiresAt <= 0) return null;
+      long ms = expiresAt > 100000000000L ? expiresAt : expiresAt * 1000;
+      if (ms > 253402300799999L) return null;
+      return new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddMilliseconds(ms).ToLocalTime();
+    }
+    bool Expired() { DateTime? d = Deadline(); return d.HasValue && DateTime.Now >= d.Value; }
+    string Remaining()
+    {
+      DateTime? d = Deadline();
+      if (!d.HasValue) return "";
+      TimeSpan left = d.Value - DateTime.Now;
+      if (left.TotalDays >= 1) return (int)left.TotalDays + " 天 " + left.Hours + " 小时";
+      if (left.TotalHours >= 1) return (int)left.TotalHours + " 小时 " + left.Minutes + " 分钟";
+      return Math.Max(1, (int)Math.Ceiling(left.TotalMinutes)) + " 分钟";
+    }
 
     async Task Connect()
     {
@@ -134,7 +157,8 @@
           !String.IsNullOrEmpty(config.EnrollmentId))
       {
         requestId = config.EnrollmentId; pollSecret = config.EnrollmentSecret;
-        requestServer = Url(); requestStore = s.id;
+        // The deadline is not kept in config, so it stays unknown until a poll reports it.
+        requestServer = Url(); requestStore = s.id; expiresAt = 0;
         authorization.Text = "配置已保存，等待后台确认";
         save.Enabled = true;
         Note("可直接使用；后台允许前不会下发壁纸。");
@@ -167,7 +191,10 @@
         timer.Start();
         authorization.Text = "等待后台确认，确认后自动获取";
         // Only the last eight characters of the request id are shown as a short reference.
-        Note("申请已提交：" + requestId.Substring(requestId.Length - 8) + "。可直接保存配置，后台允许前不下发壁纸（7 天内确认）。");
+        // Shows the server's deadline when it sent one, otherwise the usual seven-day window.
+        DateTime? deadline = Deadline();
+        Note("申请已提交：" + requestId.Substring(requestId.Length - 8) + "。可直接保存配置，后台允许前不下发壁纸（" +
+          (deadline.HasValue ? deadline.Value.ToString("yyyy-MM-dd HH:mm") + " 前确认" : "7 天内确认") + "）。");
       }
       catch (Exception e) { if (!IsDisposed && g == generation) Note(e.Message, true); }
       finally { if (!IsDisposed) authorize.Enabled = true; }
@@ -178,6 +205,15 @@
       // Does nothing while saving, while a previous tick is still awaiting, or when no request is
       // pending.
       if (saving || polling || String.IsNullOrEmpty(requestId)) return;
+      // A request past its deadline can no longer be approved, so polling stops and the request is
+      // dropped instead of asking the server again.
+      if (Expired())
+      {
+        timer.Stop(); requestId = ""; save.Enabled = false;
+        authorization.Text = "本次申请已过期";
+        Note("申请超过有效期仍未确认，请点击重新获取授权。", true);
+        return;
+      }
       polling = true; int g = generation;
       // Copies the fields into locals before the await, so the request uses the values that were
       // current at the tick.
@@ -188,6 +224,7 @@
         var r = await Task.Run(() => new ApiClient(url, "").Post<EnrollmentResponse>(
           "/api/client-enrollment/" + Uri.EscapeDataString(id) + "/poll", new { pollSecret = secret }));
         if (IsDisposed || g != generation) return;
+        if (r.expiresAt > 0) expiresAt = r.expiresAt;
         if (r.rejected) { timer.Stop(); authorization.Text = "后台已拒绝本次申请"; Note("请核对门店，必要时点击重新获取授权。", true); return; }
         if (r.approved)
         {
@@ -200,6 +237,8 @@
           Note("授权成功，无需复制识别码。请验证并保存配置。");
           save.Enabled = true;
         }
+        // While still pending, shows how long the request stays open when the deadline is known.
+        else if (Deadline().HasValue) authorization.Text = "等待后台确认，剩余 " + Remaining();
       }
       catch (Exception e) { if (!IsDisposed && g == generation) Note("授权检查未完成：" + e.Message, true); }
       finally { polling = false; }
@@ -210,6 +249,9 @@
       StoreOption s = stores.SelectedItem as StoreOption;
       // Saving is allowed with either an approved credential or only a pending request.
       if (s == null || (String.IsNullOrEmpty(credential) && String.IsNullOrEmpty(requestId))) { Note("请先选择门店并提交申请", true); return; }
+      // A pending-only request whose deadline has passed cannot be approved any more, so it is not
+      // written to config.
+      if (String.IsNullOrEmpty(credential) && Expired()) { Note("申请已过期，请点击重新获取授权后再保存。", true); return; }
       if (saving) return;
       saving = true; save.Enabled = false; stores.Enabled = false; authorize.Enabled = false; server.Enabled = false; connect.Enabled = false;
       try
